When a winder section recalculates, every auto-calculated item written back announces a section change the moment it is set. Listeners are therefore called while some items hold new results and others still hold old ones, and an item whose value and error state both change is announced twice. Make a recalculation reach listeners as one settled step: they hear nothing until all items are written, then once per changed item, in the order the items first changed. Changes made outside a recalculation must keep being announced immediately, and the recalculation's result must still follow a second validation.

The update finishes its calculation, and on success the right side of the Fold calls UpdateAutoCalcItems with the result and the sender. That call puts the auto-calculated values into the section's own elements. Those elements presumably raise property changes as they are set, and OnChangedChildElementProperty turns every StandardValue or HasError change of a ValueProvider straight into OnSectionChanged. Nothing in that handler knows whether a person has typed a value or the section is halfway through its own write-back.

The trouble is what a listener sees at that moment. Suppose a result writes two elements, the first going from 0.2 to 0.25 and the second from 0.2 to 0.4. Under the present lines the section announces the first change while the second element still reads 0.2. The pair 0.25 and 0.2 belongs to no calculation at all, neither the old one nor the new one, yet anyone reading the section from a change handler would take it at face value.

Double announcements come from the same place. If writing the first element also clears its error, the handler runs once for StandardValue and once for HasError, and OnSectionChanged is called twice with the same sender. The only thing passed on is the sender, so a listener has no way to tell the two calls apart and probably does its work twice.

This matters beyond wasted work. I know that SectionManager takes a section out of its event arguments and treats a WinderSection as a case of its own. It is likely that a section change leads from there back into a recalculation, though that still has to be checked. If it does, a second calculation can start from inside the first write-back, on mixed values, and the remaining writes of the outer pass then land on top of it.

The fix I want is to treat the write-back as one step. While it runs, changes are collected instead of forwarded; when it ends, each changed element is reported once. With the example above, listeners hear nothing until the elements read 0.25 and 0.4, then get one call for the first and one for the second. The element whose value and error both change gives one call instead of two.

I consider simply dropping notifications during the write-back, which would be shorter. It is wrong, because a display or a dependent calculation that relies on hearing about the auto-calculated elements would go stale. Collapsing everything into one call with the section or the original sender would also be shorter, but listeners receive the changed element today and may well look at it. Keeping the real element as sender, one call per element, changes the least for them.

The collecting has to live in this class, because the handler and the write-back call both sit here. Changing UpdateAutoCalcItems would probably reach the other section types, and I do not want to alter their timing as a side effect. So I wrap the existing call in a small helper, HoldSectionChanges, which takes the work as an Action. That also keeps the type of the calculation result out of the helper's signature, since the lambda in Fold already has it at hand.

The state is one private field holding the collection, where null means that nothing is being held. I choose null deliberately rather than a flag next to a ready-made list. The class is a DataContract, and the serializer creates objects without running field initialisers, so a list built in an initialiser would be missing on a section loaded from a file. Null is exactly the right idle state in that case. The field has no DataMember attribute, so what is stored does not change.

Sameness of senders has to be by reference. A plain Contains on the list would go through Equals, and a value provider might define equality by its value. Two different elements that both end up at 0.25 could then be merged, and one of them would never be announced. ReferenceEquals avoids that question altogether. The order is that of first change, which matches the order in which listeners first hear of each element now.

The end of the hold needs care. The field goes back to null before anything is forwarded, so a listener that changes an element or starts another update while being called gets ordinary behaviour: a direct change is announced at once, and a nested update opens its own hold with its own list. The list being walked is no longer reachable through the field, so nothing can be added to it during the walk. If a write-back starts while another is still open, it joins the open one, and the outer call forwards everything.

Forwarding happens in a finally block. Today, if the write-back throws after the first element has been set, that element has already been announced. With the hold, leaving the announcement out on an exception would hide a change that really took place, so the elements written so far are still reported and the exception carries on. The cost is that an exception from a listener at that point would replace the first one; I accept that, as losing real changes seems worse.

I also think about stretching the hold over the second validation, so that error changes raised there are collected too. I decide against it. At present listeners have been called by the time SpeedRelatedElements is validated again, so if one of them adjusts an element, the returned result reflects it. Forwarding before that validation keeps this order. An error change raised by the validation itself is still forwarded immediately, as before, and by then all values are in place.

Outside a recalculation the handler behaves as it does now. A ValueProvider reporting StandardValue or HasError leads to an immediate OnSectionChanged, any other property or sender is ignored, and an outside change that touches both still gives two calls. I fold the two conditions into one because they lead to the same action. When the calculation fails, the left side of Fold still does nothing, so no hold is opened and no extra notification appears.

A test should subscribe to the section's change event, run an update that alters at least two auto-calculated elements, and read both from inside the handler: the first call must already see both new values. It should check that each element is sent once and in first-change order, including two elements ending on equal values. Further cases worth pinning down are a change set directly on an element, which must be announced before the setter returns, a failing calculation, which must announce nothing from a write-back, and an update on a deserialised section, which must not trip over missing state.

@@ -4,7 +4,8 @@
  * speed-related elements, builds calculation values from them plus the start speed and external
  * values, runs WinderCalculation, writes the auto-calculated items back and validates again. Any
  * error on the way stops the chain and is returned as the left side. Child value and error changes
- * are forwarded as section changes.
+ * are forwarded as section changes; those caused by the write-back are held until every item is
+ * written and then forwarded once per changed element.
  */
 using System;
 using BrareTraService.Localization;
@@ -27,6 +28,16 @@
 	[DataContract(Namespace = "")]
 	public class WinderSection : SectionAbs
 	{
+		#region Fields
+
+		// Set only while auto-calculated items are being written back; null means that changes are
+		// forwarded at once. No initializer is used because deserialization would not run it, and
+		// the field is not part of the stored data.
+		private HeldChanges _heldChanges;
+
+		#endregion
+
+
 		#region Properties
 
 		[MotionItemProperty(MotionItemType.Type)]
@@ -75,6 +86,16 @@
 		}
 
 		
+		/// <summary>
+		/// <para>Recalculates the speed-related elements and writes the auto-calculated items back.</para>
+		/// <para>Section changes caused by the write-back are raised after all items are written,
+		/// once per changed element, and before the elements are validated again.</para>
+		/// </summary>
+		/// <param name="sender">The object that caused the update.</param>
+		/// <param name="v0">The start speed.</param>
+		/// <param name="externalCalcValuesForSection">Calculation values supplied from outside.</param>
+		/// <param name="useDefaultSectionMode">Passed on to the calculation.</param>
+		/// <returns>The update result, or the first error met on the way.</returns>
 		public override Either<MotionCalcError, SpeedRelatedCategoryUpdateResult> UpdateSpeedRelatedCategory(
 			object sender,
 			StandardValue v0,
@@ -100,14 +121,16 @@
 			var calcRes = args.SelectMany(a => WinderCalculation.Calculation(a.argsAddedExt, useDefaultSectionMode), (a, calcRes) => calcRes);
 
 			// Results are written back only on success; on failure the error passes through to the
-			// return below unchanged.
+			// return below unchanged. The items are written as one step, so listeners never see a
+			// mixture of old and new results.
 			calcRes.Fold(
 				e => { },
-				r => UpdateAutoCalcItems(r, sender)
+				r => HoldSectionChanges(() => UpdateAutoCalcItems(r, sender))
 			);
 
 			// Validation runs again after the write-back so the auto-calculated values are checked
-			// too; the end speed is taken from the calculation result.
+			// too; the end speed is taken from the calculation result. The held changes have been
+			// forwarded by now, so anything a listener adjusted in response is validated as well.
 			return
 				calcRes
 				.SelectMany(
@@ -116,6 +139,35 @@
 					);
 		}
 
+		/// <summary>
+		/// <para>Runs a write-back and forwards the section changes it causes when it has ended.</para>
+		/// </summary>
+		/// <param name="writeBack">The work that sets the elements.</param>
+		private void HoldSectionChanges(Action writeBack)
+		{
+			// A write-back started inside another one joins it; the outer call forwards everything.
+			if (_heldChanges != null)
+			{
+				writeBack();
+				return;
+			}
+
+			var held = new HeldChanges();
+			_heldChanges = held;
+			try
+			{
+				writeBack();
+			}
+			finally
+			{
+				// Holding ends before forwarding, so a listener that changes an element or starts
+				// another update is handled normally. Elements already written are reported even
+				// when the write-back fails part way.
+				_heldChanges = null;
+				held.ForwardTo(s => OnSectionChanged(s));
+			}
+		}
+
 		protected override void InheritingInnter(PreviousSectionData previousSectionData)
 		{
 		}
@@ -128,8 +180,18 @@
 		{
 			// Both value and error-state changes from a ValueProvider count as a change of the
 			// whole section.
-			if (sender is ValueProvider && e.PropertyName == "StandardValue") OnSectionChanged(sender);
-			else if (sender is ValueProvider && e.PropertyName == "HasError") OnSectionChanged(sender);
+			if (!(sender is ValueProvider)) return;
+			if (e.PropertyName == "StandardValue" || e.PropertyName == "HasError") ReportSectionChange(sender);
+		}
+
+		/// <summary>
+		/// <para>Forwards a child change at once, or keeps it while a write-back is running.</para>
+		/// </summary>
+		/// <param name="sender">The element that changed.</param>
+		private void ReportSectionChange(object sender)
+		{
+			if (_heldChanges != null) _heldChanges.Add(sender);
+			else OnSectionChanged(sender);
 		}
 
 		public override bool EqualSerializeData(object value)
@@ -145,6 +207,30 @@
 		#endregion
 
 		#region Definitions
+		/// <summary>
+		/// <para>The elements that changed during one write-back, in the order of their first change.</para>
+		/// </summary>
+		private sealed class HeldChanges
+		{
+			private readonly List<object> _senders = new List<object>();
+
+			public void Add(object sender)
+			{
+				// Compared by reference: two different elements with equal values must both be
+				// reported.
+				if (_senders.Exists(s => ReferenceEquals(s, sender))) return;
+				_senders.Add(sender);
+			}
+
+			public void ForwardTo(Action<object> forward)
+			{
+				foreach (var sender in _senders)
+				{
+					forward(sender);
+				}
+			}
+		}
+
 		[DataContract(Namespace = "")]
 		public class BaseCategory : SectionCategory
 		{
